The installer tests can pass or fail on leftovers. Service records that an interrupted earlier run leaves behind stay until some later test's Dispose, so one test can read another run's records. The missing-config test also checks only that LvDeviceManager is absent. Each test should start with no service records, and a failed install should be shown to leave the driver unregistered and the old config.ini in place.

The service records are where these tests read most results from, and they live in a fixed folder shared by every run, not in the per-test temporary folders. Today they are deleted only in Dispose. xUnit calls Dispose even when an assertion fails, so a failing test is not the problem. A run that is killed, or stopped in the debugger, never reaches Dispose and leaves LvDeviceManager and minispy behind. The next InstallWithoutConfigThrows then fails on Assert.Null(Service("LvDeviceManager")) for reasons that have nothing to do with the installer. InstallCopiesConfigAndStartsDriverAndService, by contrast, cannot pass on an old record, since the paths it expects contain this test's own installDir.

My fix is to clear the records at the start of each test as well as at the end. I will move the two File.Delete calls into one static helper and call it from both the constructor and Dispose. That keeps the list of record names in one place, so the two calls cannot drift apart.

There is one edge case to handle. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder itself is missing. On a clean machine the stubs have probably not created /Windows/System32/services before the first install. Until now that did not matter, because Dispose only ran after a test had installed something. Now the constructor runs first, so the helper returns early when the folder does not exist. I will rewrite the existing comment about File.Delete so it also covers this before-first-install case.

The second gap is in InstallWithoutConfigThrows. It checks only that the user-mode service is absent after the InstallException. A failed install should leave the machine as it found it. That means the minispy driver must not be registered, and the config.ini the constructor wrote with "old" must not be replaced or deleted. I will add Assert.Null(Service("minispy")) and an equality check of "old" against installDir's config.ini. These checks only sharpen the existing test, and every current assertion stays as it is.

Here is one example. Say a killed run left LvDeviceManager with the lines "\"…lvdevicemgr.exe\"", "auto", "RUNNING". Today InstallWithoutConfigThrows reads those lines and fails its Assert.Null. With the constructor clearing the records, it sees no record and passes, provided the installer really throws before registering anything. Here is another. If the installer ever registered minispy before discovering the missing source config, the test would pass today. With the new lines, Service("minispy") returns the record and the test fails, which is the regression it should catch.

@@ -25,6 +25,9 @@
 
 	public InstallerClassTests()
 	{
+		// A run that was killed before Dispose leaves its records behind; clear them so every
+		// test reads only what its own install wrote.
+		DeleteServiceRecords();
 		Directory.CreateDirectory(Path.Combine(installDir, "driver"));
 		File.WriteAllText(Path.Combine(installDir, "driver", "minispy.inf"), "[Version]");
 		File.WriteAllText(Path.Combine(installDir, "config.ini"), "old");
@@ -32,12 +35,20 @@
 
 	public void Dispose()
 	{
+		DeleteServiceRecords();
+		Directory.Delete(srcDir, true);
+		Directory.Delete(installDir, true);
+	}
+
+	static void DeleteServiceRecords()
+	{
 		// File.Delete does nothing for a missing file, so cleanup also works after a failed
-		// install.
+		// install. It throws for a missing folder, which the stubs may not have created yet
+		// before the first install.
+		if (!Directory.Exists(services))
+			return;
 		File.Delete(Path.Combine(services, "LvDeviceManager"));
 		File.Delete(Path.Combine(services, "minispy"));
-		Directory.Delete(srcDir, true);
-		Directory.Delete(installDir, true);
 	}
 
 	InstallerClass Installer()
@@ -81,6 +92,9 @@
 		// No config.ini is written to srcDir in this test.
 		Assert.Throws<InstallException>(() => Install());
 		Assert.Null(Service("LvDeviceManager"));
+		Assert.Null(Service("minispy"));
+		// The config.ini written by the constructor must survive a failed install.
+		Assert.Equal("old", File.ReadAllText(Path.Combine(installDir, "config.ini")));
 	}
 
 	[Fact]
